The table of supported distributions describes Debian 9 with the codename, package directory and script of Debian 12: both entries say bookworm. Anything that picks Debian 9 is sent to the Debian 12 repository, and the codename bookworm matches two entries, the wrong one first. Debian 9 is stretch, and its entry should carry that codename with the matching package directory and script. It should also become hard for a deb-based entry to name one release and point at another's paths. Every other entry must keep exactly the values it has today.

The Debian 9 entry has Codename "bookworm", PackagePath "/repo/packages/deb/bookworm/" and ScriptPath "/repo/scripts/deb-bookworm.sh". The Debian 12 entry three rows further down has the same three values. Bookworm is the codename of Debian 12, while Debian 9 is stretch, so the first of the two is wrong in all three fields and only its OS name is right.

This does damage in two directions. Code that selects by OS and asks for "Debian 9" gets the Debian 12 package directory and script, so packages meant for the old release probably end up in the repository of the new one. Code that selects by codename and takes the first match for "bookworm" gets an object whose OS says "Debian 9", because that row comes first. The paths happen to be right in that second case, which makes the mistake easy to overlook.

The smallest repair is to replace the word in the three strings of that one row. It would work, but it leaves the cause in place. Every deb row writes its codename three times, once as the codename and once inside each path, and nothing ties the three together. A row started as a copy of its neighbour has to be corrected in three spots, and a partly corrected one still looks plausible. I would rather state the codename once per row and build both paths from it.

The rows allow this without exceptions. All eleven deb entries, from orel to mantic, use "/repo/packages/deb/", the codename and a slash for the directory, and "/repo/scripts/deb-", the codename and ".sh" for the script. Even the odd one, "1.7_x86-64", follows the rule letter for letter. A small private method, DebRelease, that takes the OS name and the codename can therefore produce the whole entry, and the list initializer can call it next to the existing object initializers. It is a static method with no state of its own, so calling it while the static list is being built is safe.

I considered computing PackagePath and ScriptPath inside LsbRelease itself, but rejected it. The CentOS rows put their packages under a different root and name their scripts "centos-7.sh" and so on, so the class would need to know the distribution family. The paths would also stop being plain values held by the entry. Filling in ordinary properties when the entry is created leaves the type as it is for anyone who uses it. The other families keep their written-out paths, since their layouts differ and the rows near the end of the list already agree with themselves.

Taking two rows as examples: "Debian 9" gives "bookworm", "/repo/packages/deb/bookworm/" and "/repo/scripts/deb-bookworm.sh" today, and will give "stretch", "/repo/packages/deb/stretch/" and "/repo/scripts/deb-stretch.sh". "Astra Linux SE 1.7 Smolensk" gives "/repo/packages/deb/1.7_x86-64/" and "/repo/scripts/deb-1.7_x86-64.sh" both before and after. A first match on "bookworm" will return the Debian 12 entry, with the same paths such a search already receives.

One thing lies outside the code. The stretch directory and the deb-stretch.sh script have to exist on the repository machine, and that still has to be checked before this is rolled out. If they are missing, choosing Debian 9 will probably fail, which I still prefer to quietly putting packages into another release. Packages already placed under bookworm by mistake are not moved by this, so that directory deserves a look as well.

The comments need to follow. The header should say that the two paths of a deb entry come from its codename, and the description of Codename should say that it also names the directory and the script there, so that a future author knows a wrong value moves all three. A test should pin the three Debian 9 values, check that the codename bookworm occurs once and belongs to Debian 12, and compare the other deb entries with their present literal paths, including "1.7_x86-64".

@@ -1,7 +1,8 @@
 /*
  * Lookup table of supported Linux distributions. Each entry holds a display name, a release
  * codename, the path of its package directory and the path of its repository script. The
- * deb-based, RED OS and CentOS entries have one package path and one script. The ALT Linux entries
+ * deb-based, RED OS and CentOS entries have one package path and one script. Both paths of a
+ * deb-based entry are built from its codename. The ALT Linux entries
  * also carry a second pair of paths for noarch packages.
  */
 using Welletec.GARVANEX.Common;
@@ -21,19 +22,19 @@
         /// </summary>
         public static List<LsbRelease> LsbReleases = new()
     {
-        new () { OS = "Astra Linux CE 2.12 Orel", Codename = "orel", PackagePath = "/repo/packages/deb/orel/", ScriptPath = "/repo/scripts/deb-orel.sh" },
-        new () { OS = "Astra Linux SE 1.6 Smolensk", Codename = "smolensk", PackagePath = "/repo/packages/deb/smolensk/", ScriptPath = "/repo/scripts/deb-smolensk.sh" },
-        new () { OS = "Astra Linux SE 1.7 Smolensk", Codename = "1.7_x86-64", PackagePath = "/repo/packages/deb/1.7_x86-64/", ScriptPath = "/repo/scripts/deb-1.7_x86-64.sh" },
+        DebRelease("Astra Linux CE 2.12 Orel", "orel"),
+        DebRelease("Astra Linux SE 1.6 Smolensk", "smolensk"),
+        DebRelease("Astra Linux SE 1.7 Smolensk", "1.7_x86-64"),
 
-        new () { OS="Debian 9", Codename = "bookworm", PackagePath = "/repo/packages/deb/bookworm/", ScriptPath = "/repo/scripts/deb-bookworm.sh" },
-        new () { OS="Debian 10", Codename = "buster", PackagePath = "/repo/packages/deb/buster/", ScriptPath = "/repo/scripts/deb-buster.sh" },
-        new () { OS="Debian 11", Codename = "bullseye", PackagePath = "/repo/packages/deb/bullseye/", ScriptPath = "/repo/scripts/deb-bullseye.sh" },
-        new () { OS="Debian 12", Codename = "bookworm", PackagePath = "/repo/packages/deb/bookworm/", ScriptPath = "/repo/scripts/deb-bookworm.sh" },
+        DebRelease("Debian 9", "stretch"),
+        DebRelease("Debian 10", "buster"),
+        DebRelease("Debian 11", "bullseye"),
+        DebRelease("Debian 12", "bookworm"),
 
-        new () { OS="Ubuntu 20.04", Codename = "focal", PackagePath = "/repo/packages/deb/focal/", ScriptPath = "/repo/scripts/deb-focal.sh" },
-        new () { OS="Ubuntu 22.04", Codename = "jammy", PackagePath = "/repo/packages/deb/jammy/", ScriptPath = "/repo/scripts/deb-jammy.sh" },
-        new () { OS="Ubuntu 23.04", Codename = "lunar", PackagePath = "/repo/packages/deb/lunar/", ScriptPath = "/repo/scripts/deb-lunar.sh" },
-        new () { OS="Ubuntu 23.10", Codename = "mantic", PackagePath = "/repo/packages/deb/mantic/", ScriptPath = "/repo/scripts/deb-mantic.sh" },
+        DebRelease("Ubuntu 20.04", "focal"),
+        DebRelease("Ubuntu 22.04", "jammy"),
+        DebRelease("Ubuntu 23.04", "lunar"),
+        DebRelease("Ubuntu 23.10", "mantic"),
 
         new () { OS = "ALT Linux p9", Codename = "p9", PackagePath = "/repo/www/welletec/stable/alt/p9/x86_64/RPMS.main/", ScriptPath = "/repo/scripts/alt-p9-64.sh", NoArchPackagePath = "/repo/www/welletec/stable/alt/p9/noarch/RPMS.main/", NoArchScriptPath = "/repo/scripts/alt-p9-noarch.sh" },
         new () { OS = "ALT Linux p10", Codename = "p10", PackagePath = "/repo/www/welletec/stable/alt/p10/x86_64/RPMS.main/", ScriptPath = "/repo/scripts/alt-p10-64.sh", NoArchPackagePath = "/repo/www/welletec/stable/alt/p10/noarch/RPMS.main/", NoArchScriptPath = "/repo/scripts/alt-p10-noarch.sh" },
@@ -45,6 +46,22 @@
         new () { OS = "Centos 8", Codename = "8", PackagePath = "/repo/www/welletec/stable/rpm/centos/8/", ScriptPath = "/repo/scripts/centos-8.sh" },
         new () { OS = "Centos 9", Codename = "9", PackagePath = "/repo/www/welletec/stable/rpm/centos/9/", ScriptPath = "/repo/scripts/centos-9.sh" },
     };
+
+        /// <summary>
+        /// Builds the entry of a deb-based distribution. The package directory and the script are
+        /// both named after the codename, so they are derived from it and always belong to the
+        /// same release.
+        /// </summary>
+        private static LsbRelease DebRelease(string os, string codename)
+        {
+            return new LsbRelease
+            {
+                OS = os,
+                Codename = codename,
+                PackagePath = $"/repo/packages/deb/{codename}/",
+                ScriptPath = $"/repo/scripts/deb-{codename}.sh",
+            };
+        }
 
     }
 
@@ -59,7 +76,8 @@
         public string OS { get; set; }
         /// <summary>
         /// A release name for the deb entries, a branch name such as p10 for ALT Linux, and a
-        /// version number such as 7.3 for RED OS and CentOS.
+        /// version number such as 7.3 for RED OS and CentOS. For the deb entries it also names the
+        /// package directory and the script, so it must be the codename of that very release.
         /// </summary>
         public string Codename { get; set; }
 
